Every banner strip moves to its next slide after a fixed five seconds, and that pace can't be changed without touching code. A lobby strip and a shop strip may need different reading times, and some strips should only move when the user swipes. Let each strip set its own pace in the inspector, including switching automatic movement off. Strips nobody configures must keep today's five seconds.

The scroll coroutine adds `Time.deltaTime` to a counter, zeroes it while `m_SliderImageList.IsDrag` is true, and calls `Next( 0f )` once the counter reaches the literal `5f`. That literal is the whole problem: the other things a designer wires up on this component are public fields, but the pace is buried in a comparison. `LobbyBanner` derives from `BannerBase` and supplies its own banner list, so the lobby strip presumably runs on the same timer, with no way to differ from the shop strip.

I'll expose the pace as a public float beside the other inspector fields, initialised to `5f`. Existing prefabs and scenes have no stored value for it, so Unity should leave them on the initialiser and they keep their present rhythm. A virtual property would also let a subclass pick a pace, but two strips using the same class still couldn't differ, and a designer would still need a programmer. For switching movement off, I prefer treating zero or less as "off" to adding a separate checkbox: such an interval has no other sensible meaning, and one field can't contradict another.

The off case needs care, because simply swapping the literal for the field does the opposite of what is wanted. With an interval of 0, the counter passes `time >= 0f` every time it is checked, so the strip would race through its slides. Zeroing the counter first doesn't help, since 0 still satisfies that comparison. The hold condition and the advance therefore have to be exclusive branches: either the strip is held, by a drag or by a non-positive interval, and the counter goes to zero, or the counter is compared with the interval. For a positive interval this matches today's result, because a counter just zeroed by a drag never reaches `5f` either.

Some values make this concrete. With the counter at 5.01 and no drag, the present lines advance the slider whatever the strip; the new ones do so at the default of 5, but at an interval of 8 they wait until the counter reaches 8. At an interval of 0, the same 5.01 is reset and `Next` isn't called. Reading the field on every check also means a value changed in play mode takes effect straight away: going from 0 to 5 starts a full five-second wait, while going from 10 to 3 with the counter at 4 advances at the next check.

The comment at the top of the class and the one above the drag check both promise five seconds, so both have to describe the configurable interval instead. A test should pin down four things: an untouched component still advances after five seconds, a longer interval delays the advance, a drag still restarts the wait, and zero or a negative value never calls `Next` from the timer. The zero case matters most, since it is the one a later simplification of the branches would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Rotating banner strip. Shop banner entries have their textures loaded through callbacks, and
  * once every callback has returned, the loaded entries become slides in SliderImageList and
- * matching toggle dots in the grid. A coroutine advances the slider every five seconds unless the
- * user is dragging. Slider clicks open the banner link, and page changes move the active dot.
+ * matching toggle dots in the grid. A coroutine advances the slider at a per-strip interval, five
+ * seconds by default, unless the user is dragging or the interval switches it off. Slider clicks
+ * open the banner link, and page changes move the active dot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public SliderImageList m_SliderImageList;
 
     /// <summary>
+    /// Seconds a slide stays up before the strip advances by itself. Zero or less switches the
+    /// automatic advance off, so the strip then moves only when the user drags it. It is read on
+    /// every check, so a change during play takes effect at once.
+    /// </summary>
+    public float m_autoScrollInterval = 5f;
+
+    /// <summary>
     /// Holds only entries whose texture loaded, in the order their callbacks arrived. Slides and
     /// dots are both built from this list, so their indices line up.
     /// </summary>
@@ -56,14 +64,16 @@
         {
             time = time + Time.deltaTime;
 
-            // Dragging holds the counter at zero, so the slider only auto-advances after 5 seconds
-            // with no drag.
-            if (m_SliderImageList.IsDrag == true)
+            // Dragging holds the counter at zero, so the slider only auto-advances after a full
+            // interval with no drag. An interval of zero or less holds it too. The advance must
+            // stay in the else branch, because a zeroed counter would still pass the comparison
+            // with such an interval.
+            bool isHeld = m_SliderImageList.IsDrag == true || m_autoScrollInterval <= 0f;
+            if (isHeld == true)
             {
                 time = 0f;
             }
-
-            if (time >= 5f)
+            else if (time >= m_autoScrollInterval)
             {
                 time = 0f;
                 m_SliderImageList.Next( 0f );
